A custom group's membership view exposes its included and excluded resources only as two plain strings. To put one resource on a list or take it off, a script has to cut and rebuild the text itself, and nothing stops a resource from ending up on both lists. Let callers read each list as separate identifiers, and include, exclude or clear a single resource by its identifier, ignoring case, so that it never sits on both lists afterwards. Malformed identifiers should be refused. The existing string properties must keep working, and lists nobody edits must be sent back unaltered.

The view carries the two resource lists as bare strings. IncludedResources and ExcludedResources are plain get and set properties, and PopulateSchemaObject assigns them straight to includedResources and excludedResources on the schema object, with a comment that says no parsing happens. That is fine for a round trip, but it leaves anyone who wants to change one member of a list to do all the text work.

The usual reason to touch these lists is small: pin one machine into a group, or keep one out. With two strings, that means knowing how entries are separated, checking whether the entry is already there, and joining the text back without damaging its neighbours. Each script that does this writes its own version, and the mistakes are easy to make and quiet when they happen.

Take IncludedResources holding "a1 b2" and ExcludedResources holding "c3", and a caller who now wants c3 in the group. Today the obvious line appends "c3" to the included string and gives "a1 b2c3", which is one valid entry and one that matches nothing. Even a careful caller who adds the space gets "a1 b2 c3" but still has "c3" in the excluded string, because the two properties know nothing of each other.

With the new IncludeResource, the same request for "c3" leaves IncludedResources as "a1 b2 c3" and ExcludedResources as null. The entry moves from one list to the other in one call. ExcludeResource is the mirror image, and ClearResource takes the identifier off both lists, so that neither string names it any more.

I considered changing the two properties to arrays, which is how the view already treats its property entries and rule groups. That would break every script that assigns or reads a string today, and the schema side takes strings anyway. Keeping the strings as the only stored state and adding methods that work on them avoids both problems, and there is no second copy of the data that could drift away from the first.

For the same reason the reading side is a pair of methods, GetIncludedResourceIds and GetExcludedResourceIds, and not extra properties. A view's properties are probably what gets shown or walked when a script prints the object, and I don't want the same list to turn up twice in two shapes. A method that returns a fresh array also makes it plain that changing the array does not change the view.

The separator is the one assumption that rests on something outside this class. I treat the strings as whitespace-separated lists, which is how an XML list type is written and probably why the schema object holds a plain string here. That still has to be checked against the schema or a real response before release. The characters sit in a single field, so a different separator would be corrected there, together with the space used for joining.

Editing should disturb as little text as possible. If the identifier is already on the list, adding it returns the very same string, and if it is absent, removing it does too. Adding to a list that has content appends a space and the identifier and leaves the earlier text alone. Only a real removal rebuilds the string, and then the remaining entries keep their order and are joined by single spaces. A view that nobody edits sends back exactly what it received, since the assignments in PopulateSchemaObject stay as they are.

Comparison ignores case. Resource identifiers are most likely GUIDs, and the same GUID may be typed in upper case in a script and arrive in lower case from the server. With IncludedResources at "a1 b2", a call to include "A1" changes nothing, where a naive append today would give "a1 b2 A1". Removing "A1" from that string gives "b2". An ordinal comparison is enough, as no language rules apply to identifiers.

When the last entry goes, the list becomes null and not an empty string. Null is what a view built with the parameterless constructor starts with, so an emptied list and a never-filled one look alike. The consequence is that the element is probably left out of the request altogether, and it is worth confirming that the server reads a missing list as an empty one and not as a request to leave the old value in place.

Bad input needs a firm answer, because an identifier that contains a space would silently become two entries. A null identifier raises ArgumentNullException, and an empty one or one that contains any of the separators raises ArgumentException. The check comes first in all three methods, so a refused call leaves both strings as they were. I don't trim the argument: a stray space more often means that two identifiers were pasted together than that one needs tidying.

The guarantee about the two lists covers the edited identifier only. If a script assigns both strings directly and repeats an entry across them, the view accepts it as it does now, and so does a response that arrives in that state. Cleaning up such a conflict on load would mean choosing a winner that the server did not name, and would alter data the caller never touched. Naming the resource in any of the three calls settles it for that resource.

Nothing changes for existing users of the class. Customgroup builds its MembershipDefinition from the schema object through FromSchemaObject and exposes it as a property of this type, and both keep working since the constructors and property types are untouched. The new calls become reachable through that property, and the edited strings go out by the same path as before. The remark in PopulateSchemaObject about copying without parsing remains true, and I extend it to say why that matters now.

Tests should pin the move between lists with the "a1 b2" and "c3" values, the unchanged string when "A1" is included again, and null after the only entry is removed. They should also cover removal from a list with tabs or line breaks between entries, an empty array from the reading methods when the string is null, and the refusal of null, "" and "a1 b2" as an identifier with both strings left intact. A last case should check that irregular spacing in an unedited list reaches the schema object as it was.

@@ -4,7 +4,8 @@
  * property entries and rule groups are arrays, converted element by element into
  * Customgroupproperty and Membershiprulegroup views that share this view's Client.
  * PopulateSchemaObject converts those arrays back with ToSchemaObject<T> into the fresh schema
- * object that ToSchemaObject builds.
+ * object that ToSchemaObject builds. IncludeResource, ExcludeResource and ClearResource edit the
+ * two resource strings one identifier at a time and keep an identifier from being on both.
  */
 using System;
 
@@ -15,6 +16,9 @@
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.customgroupmembership))]
     public class Customgroupmembership : ViewBase
     {
+        // Characters that separate the identifiers in IncludedResources and ExcludedResources.
+        private static readonly char[] ResourceSeparators = { ' ', '\t', '\r', '\n' };
+        
         /// <summary>Create a View instance that is backed by a Response's schema object</summary>
         public Customgroupmembership(EvteTo.VimAutomation.VROps.Views.Http.IRestClient client, EvteTo.VimAutomation.VROps.Schema.customgroupmembership schemaObject) : base(client)
         {
@@ -33,6 +37,36 @@
         }
         
         /// <summary>
+        /// Puts the resource on the included list and takes it off the excluded list.
+        /// </summary>
+        public void IncludeResource(string resourceId)
+        {
+            CheckResourceId(resourceId);
+            ExcludedResources = RemoveResource(ExcludedResources, resourceId);
+            IncludedResources = AddResource(IncludedResources, resourceId);
+        }
+        
+        /// <summary>
+        /// Puts the resource on the excluded list and takes it off the included list.
+        /// </summary>
+        public void ExcludeResource(string resourceId)
+        {
+            CheckResourceId(resourceId);
+            IncludedResources = RemoveResource(IncludedResources, resourceId);
+            ExcludedResources = AddResource(ExcludedResources, resourceId);
+        }
+        
+        /// <summary>
+        /// Takes the resource off both the included and the excluded list.
+        /// </summary>
+        public void ClearResource(string resourceId)
+        {
+            CheckResourceId(resourceId);
+            IncludedResources = RemoveResource(IncludedResources, resourceId);
+            ExcludedResources = RemoveResource(ExcludedResources, resourceId);
+        }
+        
+        /// <summary>
         /// Populates abstracted properties from the specified schema object
         /// </summary>
         protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.customgroupmembership schemaObject)
@@ -65,7 +99,8 @@
         protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.customgroupmembership schemaObject)
         {
               base.PopulateSchemaObject(schemaObject);
-              // Included and excluded resources are copied as strings, with no parsing.
+              // Included and excluded resources are copied as strings, with no parsing, so a list
+              // that nobody edited goes back exactly as it arrived.
               schemaObject.includedResources = IncludedResources;
               
               schemaObject.excludedResources = ExcludedResources;
@@ -91,12 +126,28 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the identifiers in IncludedResources, or an empty array if there are none.
+        /// </summary>
+        public string[] GetIncludedResourceIds()
+        {
+            return SplitResources(IncludedResources);
+        }
+        
         public string IncludedResources
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Returns the identifiers in ExcludedResources, or an empty array if there are none.
+        /// </summary>
+        public string[] GetExcludedResourceIds()
+        {
+            return SplitResources(ExcludedResources);
+        }
+        
         public string ExcludedResources
         {
             get;
@@ -125,6 +176,44 @@
         {
             get;
             set;
+        }
+        
+        private static void CheckResourceId(string resourceId)
+        {
+            resourceId = resourceId ?? throw new ArgumentNullException(nameof(resourceId));
+            // A separator inside the identifier would turn it into several list entries.
+            if (resourceId.Length == 0 || resourceId.IndexOfAny(ResourceSeparators) >= 0)
+            {
+                throw new ArgumentException("A resource identifier must not be empty or contain whitespace.", nameof(resourceId));
+            }
+        }
+        
+        private static string[] SplitResources(string resources)
+        {
+            return (resources ?? string.Empty).Split(ResourceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        // Returns the same string if the identifier is already listed.
+        private static string AddResource(string resources, string resourceId)
+        {
+            var ids = SplitResources(resources);
+            if (Array.Exists(ids, x => string.Equals(x, resourceId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return resources;
+            }
+            return ids.Length == 0 ? resourceId : resources + " " + resourceId;
+        }
+        
+        // Returns the same string if the identifier is not listed, and null once no entry is left.
+        private static string RemoveResource(string resources, string resourceId)
+        {
+            var ids = SplitResources(resources);
+            var remaining = Array.FindAll(ids, x => !string.Equals(x, resourceId, StringComparison.OrdinalIgnoreCase));
+            if (remaining.Length == ids.Length)
+            {
+                return resources;
+            }
+            return remaining.Length == 0 ? null : string.Join(" ", remaining);
         }
     }
 }
